A description built from scattered keys can grow without bound. When a value sits on keys that are mostly not neighbours, its clause spells out every separate run, and the text stops being readable. Callers should be able to ask for at most a given number of runs per value, with the clause then ending in how many keys were left out, like "(and 3 more)". Asking for fewer than one run should be rejected with an ArgumentOutOfRangeException. Callers that ask for no limit must get exactly the text they get today.

The public method does two things: it groups the non-default values into runs of neighbouring keys, then turns those runs into text. Merging neighbours is what keeps the text short, and it works well when a value covers a contiguous stretch. It does nothing for a value that sits on every second key, because each key is then a run of its own.

The growth comes from the loop that writes a clause. It goes from zero up to groupedValue.Value.Count, so every run is written, with a comma after each one except the last. Nothing between the public method and that loop lets a caller say how much text is acceptable. One caller I know of returns the result directly as the description of its sample groups, so a long clause there probably ends up in front of a reader unshortened.

I want the limit to count runs per value, not characters and not keys. Cutting the finished string at a length could split a key or lose the closing statement about the default value, and the caller would have no way to tell what was dropped. Counting keys would penalise a long contiguous stretch, which is already compact as a range. A run is the unit the loop already iterates over, so stopping early there is natural, and every value still keeps its own clause.

Dropping runs silently would make the description wrong. The text closes by giving the default value to all other keys, so a key that vanished from its clause would read as having the default. The clause therefore has to admit the omission. I count keys in the omitted runs, not runs, since a reader cares how many entries are affected and has no notion of a run. Parentheses keep the remark visibly attached to its own clause and apart from whatever text follows it.

Take value "A" with runs [1], [3], [5] and [7,8]. Today the clause is "A" for 1, 3, 5, 7, 8, with the value in quotes. With a limit of two, the loop writes the first two runs and the remaining ones hold one and two keys, so the clause becomes "A" for 1, 3 (and 3 more). With runs [1,2,3] and [5] and a limit of two, nothing is left over and the clause stays "A" for 1 through 3, 5; a limit of one gives "A" for 1 through 3 (and 1 more).

The comma logic has to follow the limit as well. isLastValue compares against the total number of runs at present, so merely ending the loop sooner would leave a dangling comma after the last written run. Computing the number of written runs once and using it for both the loop bound and that comparison avoids this. Taking the smaller of the limit and the actual count also covers a limit larger than the number of runs.

The limit arrives as a nullable trailing argument that defaults to null, so existing four-argument calls still compile when rebuilt. With null the written count equals the full count, the omitted count is zero, and the text is the same as now. Zero or a negative number has no sensible meaning: zero would give a clause naming no key at all, and a negative one would make the loop write nothing. I reject both with an ArgumentOutOfRangeException before any grouping happens, so the mistake surfaces even when there is nothing to describe.

A test should pin the two examples above, a limit equal to the number of runs, and a limit above it, the last two matching the unlimited text. It should also check that two values are limited independently, that leaving the argument out gives the current string, and that zero throws. Which runs survive is simply the first ones in the order the grouping hands over; I leave that order alone, since changing it would alter text for callers who never asked for a limit.

@@ -3,7 +3,8 @@
  * next to each other in a reference ordering into ranges. GetGroupedDictionary drops entries equal
  * to the default, groups the rest by value, and splits each group's keys into runs of consecutive
  * positions in fullConsecutiveList. GetUsageDescriptionText then writes one clause per value and
- * ends with the default value for all other keys.
+ * ends with the default value for all other keys. A caller may cap the runs written per value; a
+ * clause that hits the cap closes with the number of keys it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,26 @@
 {
     public static class CollectionGroupingHelper
     {
+        /// <summary>
+        /// Describes which keys carry which non-default value, one clause per value.
+        /// </summary>
+        /// <param name="valuesToGroup">The keys with the value each of them carries.</param>
+        /// <param name="defaultValue">The value that is named only once, for all other keys.</param>
+        /// <param name="fullConsecutiveList">The reference ordering that decides which keys are neighbours.</param>
+        /// <param name="descriptionText">The noun for the keys, used at the end of the text.</param>
+        /// <param name="maxRunsPerValue">
+        /// The most runs of neighbouring keys to write for one value, at least 1. Keys in further runs
+        /// are only counted, as in "(and 3 more)". Null writes every run.
+        /// </param>
         public static string GroupValuesAndBuildDescription(Dictionary<string, string> valuesToGroup, string defaultValue,
-            List<string> fullConsecutiveList, string descriptionText)
+            List<string> fullConsecutiveList, string descriptionText, int? maxRunsPerValue = null)
         {
+            if (maxRunsPerValue < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRunsPerValue), maxRunsPerValue,
+                    "At least one run per value must be allowed.");
+
             var gruopedValues = GetGroupedDictionary(valuesToGroup, defaultValue, fullConsecutiveList);
-            return GetUsageDescriptionText(gruopedValues, descriptionText, defaultValue);
+            return GetUsageDescriptionText(gruopedValues, descriptionText, defaultValue, maxRunsPerValue);
         }
 
         private static Dictionary<string, List<List<string>>> GetGroupedDictionary(Dictionary<string, string> valuesToGroup,
@@ -73,7 +89,8 @@
             return gruopedValues;
         }
 
-        private static string GetUsageDescriptionText(Dictionary<string, List<List<string>>> gruopedValues, string descriptionText, string valueFormatter)
+        private static string GetUsageDescriptionText(Dictionary<string, List<List<string>>> gruopedValues, string descriptionText,
+            string valueFormatter, int? maxRunsPerValue)
         {
 
             var groupsTextList = new List<string>();
@@ -81,9 +98,12 @@
             {
                 var stringBuilder = new StringBuilder();
                 stringBuilder.Append($"\"{groupedValue.Key}\" for");
-                for (int i = 0; i < groupedValue.Value.Count; i++)
+
+                // Without a cap every run is written.
+                var writtenRunsCount = Math.Min(groupedValue.Value.Count, maxRunsPerValue ?? groupedValue.Value.Count);
+                for (int i = 0; i < writtenRunsCount; i++)
                 {
-                    bool isLastValue = i + 1 == groupedValue.Value.Count;
+                    bool isLastValue = i + 1 == writtenRunsCount;
                     var group = groupedValue.Value[i];
 
                     // Runs of three or more print as a range, shorter ones as a list: runs [1,2,3]
@@ -93,6 +113,13 @@
                     if (!isLastValue)
                         stringBuilder.Append(",");
                 }
+
+                // With a cap of 2, runs [1], [3], [5] and [7,8] under value "A" give
+                // "\"A\" for 1, 3 (and 3 more)".
+                var omittedKeysCount = groupedValue.Value.Skip(writtenRunsCount).Sum(run => run.Count);
+                if (omittedKeysCount > 0)
+                    stringBuilder.Append($" (and {omittedKeysCount} more)");
+
                 groupsTextList.Add(stringBuilder.ToString());
             }
 
